The Mars mining scene can only be built with three lanes: the number is fixed inside the builder, and nobody who wants an easier round with one or two mountains can ask for it. Let the caller choose how many lanes the scene gets, from one up to the present three, with the lanes centred on the road whatever their number. Any other number should be refused with a clear error. Building the scene without a choice must give the same layout as today, and the robot factory must keep its three parking spots in every case.

The number of lanes is a local constant, count, set to 3 at the top of Build, and Build takes no argument. A simpler round with one or two mountains is a natural variant of this game, but today the only way to get it is to change that constant in the source, which changes the scene for everyone.

Changing the constant alone would not give a good scene either. Each lane gets its position from -4 + i * 4, which is only centred when there are three of them. With two lanes the present formula gives x = -4 and x = 0, so the pair sits left of the middle. With one lane it gives x = -4, a lone mountain off to the side. The position has to depend on the number of lanes as well as on the index.

The same constant is also used for something that has nothing to do with lanes. The robot factory sizes goodRobotPositions with count and loops up to it to create the parking spots. If count became 1, the factory would have a single spot at x = -8. Parking1, at -8 + 1.5 = -6.5, would not exist, although that is where the robot that is ready at the start belongs. So the parking spots need their own number, which stays at 3. I record the reason next to ParkingCount, because otherwise the two equal numbers invite someone to join them again.

For the entry point I keep Build() exactly as it is declared and have it call a new BuildWithLanes with MaxLanes. An optional parameter on Build would look shorter, but a method with an optional parameter does not convert to a delegate that takes none, and scene builders are probably handed around that way or looked up by name. A second method called Build would make a lookup by name ambiguous. A separate name avoids both problems, and the call without a choice still compiles and still builds three lanes.

The centring goes into a small helper, LaneX, which computes (i - (count - 1) / 2f) * LaneSpacing. For three lanes the middle index is 1, so the results are -4, 0 and 4, the same values as the present formula. For two lanes the middle falls at 0.5 and the lanes land at -2 and 2. For one lane the result is 0. The 2f matters: with integer division two lanes would get a middle of 0 and would sit at 0 and 4. All these values are exactly representable as floats, so the default layout does not shift by even a rounding error.

The upper limit is three because the load of a good robot is described as nothing or the ore of mountain 0..2. A fourth mountain would have no ore to show, and would probably lack its pictures too. I therefore refuse anything below 1 or above MaxLanes with an ArgumentOutOfRangeException that carries the value and says what range is allowed. Clamping would be quieter, but a caller who asks for five lanes and silently gets three has a harder mistake to find. The check comes before the game object is made, so a refused call leaves nothing half built in the scene.

The cargo itself keeps every ore even when there are fewer lanes. Trimming it would save very little, and leaving it alone means an index stands for the same ore in every variant. The comment above the robot helper now says so. The opening comment and the class summary both promise three of everything, which would no longer hold, so they change too.

One thing still has to be checked outside this builder: GatherResourceOnMars should take its number of lanes from the arrays it receives and not assume three. The arrays are sized with count, so a script that uses their length would probably work as it is. Nothing depends on this until someone asks for fewer lanes, since the default path hands over the same three entries as before.

A test should pin the default first: Build() gives mountains at x = -4, 0 and 4 and three parking positions. Then BuildWithLanes(2) should give two mountains at -2 and 2, and BuildWithLanes(1) one mountain at 0, each with three parking positions still in place. Finally, 0 and 4 should both throw, and no GatherResourceOnMars object should be created by the refused call.

@@ -1,21 +1,39 @@
 /*
- * Builds the Mars mining game. For each of three lanes it makes a clickable mountain with a mine
- * controller, a middle point and a factory with its bar. It also creates a bad-robot prefab with a
- * spawn point on the right, and a robot factory on the left that holds the good-robot prefab and
- * three parking spots. One good robot is placed ready at the start.
+ * Builds the Mars mining game with three lanes, or with fewer if the caller asks for it. For each
+ * lane it makes a clickable mountain with a mine controller, a middle point and a factory with its
+ * bar. It also creates a bad-robot prefab with a spawn point on the right, and a robot factory on
+ * the left that holds the good-robot prefab and always three parking spots. One good robot is
+ * placed ready at the start.
  */
 using EduUtils.Visual;
 using UnityEngine;
 
 /// <summary>
-/// Mining on Mars: three mountains at the top, three factories with their bars at the bottom, the
-/// road between them where the bad robots drive from the right to the robot factory on the left.
+/// Mining on Mars: up to three mountains at the top, as many factories with their bars at the bottom,
+/// the road between them where the bad robots drive from the right to the robot factory on the left.
 /// </summary>
 public static class GatherResourceOnMarsScene
 {
+    /// <summary>The most lanes the scene can have: a robot can carry the ore of three mountains.</summary>
+    public const int MaxLanes = 3;
+
+    // Distance between two neighbouring lanes.
+    private const float LaneSpacing = 4;
+
+    // The first good robot stands on the second spot, so the spots do not follow the lanes.
+    private const int ParkingCount = 3;
+
+    /// <summary>Builds the full game with all its lanes.</summary>
     public static MonoBehaviour Build()
     {
-        const int count = 3;
+        return BuildWithLanes(MaxLanes);
+    }
+
+    /// <summary>Builds the game with the given number of lanes, from 1 to MaxLanes.</summary>
+    public static MonoBehaviour BuildWithLanes(int count)
+    {
+        if (count < 1 || count > MaxLanes)
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "The scene has 1 to " + MaxLanes + " lanes.");
         GatherResourceOnMars game = SceneKit.Make("GatherResourceOnMars").AddComponent<GatherResourceOnMars>();
         game.goodEffectPrefab = SceneKit.Effect("GoodEffect");
         game.explodeEffectPrefab = SceneKit.Effect("Explosion");
@@ -26,8 +44,8 @@
         game.factoryBarTransforms = new Transform[count];
         for (int i = 0; i < count; i++)
         {
-            // The lanes sit at x = -4, 0 and 4.
-            float x = -4 + i * 4;
+            // Three lanes sit at x = -4, 0 and 4, two at -2 and 2, a single one at 0.
+            float x = LaneX(i, count);
             game.mountains[i] = SceneKit.Clickable("Mountain" + i, null, x, 3.5f);
             game.mountainMineControllers[i] = game.mountains[i].AddComponent<MartianMountainController>();
             game.middlePoints[i] = SceneKit.Make("MiddlePoint" + i, null, x, 0).transform;
@@ -49,8 +67,8 @@
 
         FactoryController factory = SceneKit.Sprite("RobotFactory", null, -8, 0).AddComponent<FactoryController>();
         factory.mainScript = game;
-        factory.goodRobotPositions = new Transform[count];
-        for (int i = 0; i < count; i++)
+        factory.goodRobotPositions = new Transform[ParkingCount];
+        for (int i = 0; i < ParkingCount; i++)
             factory.goodRobotPositions[i] = SceneKit.Make("Parking" + i, null, -8 + i * 1.5f, -2).transform;
         game.goodRobotFactory = factory.transform;
         game.goodRobotFactoryLifeBar = SceneKit.Sprite("RobotFactoryBar", factory.transform, -8, 1).transform;
@@ -62,7 +80,14 @@
         return game;
     }
 
+    // The x of a lane, with all the lanes centred on x = 0.
+    private static float LaneX(int index, int count)
+    {
+        return (index - (count - 1) / 2f) * LaneSpacing;
+    }
+
     // A good robot that can be picked, with the load it carries: nothing, or the ore of mountain 0..2.
+    // It knows every ore even when there are fewer lanes, so a cargo index always means the same.
     private static GameObject Robot(string name, float x, float y)
     {
         GameObject robot = SceneKit.Clickable(name, null, x, y);
